When a screen test fails, it says almost nothing about why. A mistyped control name fails with "Sequence contains no elements", and a wrong handler signature in a reflective raise fails with a bare NullReferenceException. An asynchronous wait gives up with only "timed out". Everything the screens write to Console.Error is captured and then thrown away at the end of the test. The change password test fails with an index error when the dialog is answered fewer times than expected. Each failure should name what was looked for, what was found, and what the screens reported.

The test class drives real Windows Forms screens through a handful of small helpers, and nearly every step goes through one of them. Find is used dozens of times, Raise about ten, and WaitFor three times. When any of them fails, the message comes from the framework call underneath rather than from the test, and so it carries none of the test's context.

Find calls `parent.Controls.Find(name, true).Single()` and then casts. A misspelt or renamed control, or a name that matches two descendants, produces InvalidOperationException with "Sequence contains no elements" or "Sequence contains more than one element". Neither message names the control or the parent. A control of the wrong type gives an InvalidCastException that does not name the control either. Many of these names are the kind a designer rename silently breaks, such as "uxConstriantError" with its odd spelling, "ValidationResult" and "uxChangeProfile". A failure should therefore say the name, the parent and which named descendants actually exist.

I keep the same exception types. A missing or repeated name still throws InvalidOperationException, and a wrong type still throws InvalidCastException, so nothing that might catch or expect them changes. The difference is the message. For example, `Find<TextBox>(control, "uxPasswrd")` on the LFCE control fails today with "Sequence contains no elements". With the new lines it fails with "0 controls named uxPasswrd under LFCEConnectionControl; named descendants: …", and the list of real names follows. To build that list I need a depth-first walk over controls. I write it like the existing Items walk over grid items, and add a small Describe that gives the type name plus the control's name when it has one.

Raise looks up the protected On… method by its exact argument type, and its comment admits the weakness: if nothing matches, GetMethod returns null and Invoke throws. That means a NullReferenceException with no hint of which method or type was meant. Passing EventArgs.Empty to OnKeyDown, or a handler whose parameter type changed, is exactly the mistake this lookup invites. I check for null and throw MissingMethodException naming the type, the method and the argument type, and listing the parameter lists of every instance method of that name. For example, `Raise(password, "OnKeyDown", EventArgs.Empty)` would then report "TextBox.OnKeyDown(EventArgs) not found; overloads: (KeyEventArgs)", probably along with any other overloads the type has. The exception type changes from NullReferenceException, which nothing can reasonably rely on. I leave the TargetInvocationException from Invoke as it is, because its inner exception already carries the real failure.

WaitFor is the weakest of the three. It asserts `DateTime.Now < end` with the message "timed out". In the LFCE test that is the whole story, even though the interesting facts are within reach: which kinds of metadata arrived, whether any completions were pumped at all, whether some are still sitting in the queue, and what the control wrote to Console.Error. A wait that stalls after Rights and Templates looks very different from one where nothing was ever posted. The second means the workers never completed or posted somewhere else, which the constructor comment warns Mono can do.

I give WaitFor a second argument, a Func<string> describing the state being waited on. The caller knows what it waits for, and WaitFor does not. It is a function rather than a string so the description is built only when the wait fails. Because I no longer want the message computed every 5 ms, I move the check into an if that runs Assert.True(false, …) once the deadline passes. The deadline, the poll interval and the order of checking `done()` before the deadline stay the same, so a late success still passes. The timeout message reads like "timed out after 20 s waiting for metadata loaded so far: [Rights, Templates]; 2 callback(s) pumped, 0 still queued", followed by the captured Console.Error text.

To report those counts, PumpContext needs a running total of callbacks it has run and a view of how many are still queued. Pump runs only on the test thread, so a plain int increment is enough. Post only enqueues, and ConcurrentQueue.Count is safe to read from the test thread. Send is untouched.

In the LFCE test, one local progress function describes `loaded`, and all three waits pass it. The combined assertion `control.IsValid && control.HasDeleteRight && control.HasMoveRight` today reports only "Expected True, Actual False". I add a message with all three values so a failure says which right is missing. The condition itself is unchanged.

The captured Console.Error is the other large gap. The constructor redirects it into messages for the whole test, and Dispose restores the old writer, so nothing the screens wrote is ever seen unless an assertion happens to search for it. That is where validation failures, exception texts and dialog messages go while OBNEVIO_NO_DIALOGS is set. xUnit injects an ITestOutputHelper into a test class constructor, and its output is attached to the test result. So the constructor takes one, and Dispose writes the captured text to it when there is any. Dispose also reports how many posted callbacks were never pumped, because a completion that arrives after the last WaitFor is easy to miss. This needs the Xunit.Abstractions namespace from the xUnit package the file already uses.

In Dispose, the output goes after the host is disposed and the connection closed, and before Console.SetError, so anything written while the screens shut down is still captured. The existing comment about the host going first stays true. The file's header comment describes Dispose and WaitFor, so I update it to mention the test output and the timeout report.

The change password test has two problems of the same kind. The result of ShowChangePassword is asserted inside the try, so a false result reports nothing about what the dialog did. And `attempts[0]` is read without checking the count, so a dialog that never appeared gives ArgumentOutOfRangeException instead of a useful message. I keep the result in a local, assert it after the Idle handler is removed, and add the joined attempts to the message. Each attempt already records the dialog's visibility and the Console.Error text at that moment. I then assert that exactly two attempts happened, with the same listing. This is a sharper check rather than a looser one. The answer handler stops at two attempts, and the dialog can only close after the second, correct old password, so a passing run already has exactly two.

What stays the same: every existing assertion keeps its condition and order, every helper keeps its name and return value, and the exception types from Find are unchanged. WaitFor's limit is still 20 seconds, polled every 5 ms. A test should pin down the new messages. A Find for a name that does not exist should fail with a message containing that name. A Raise with the wrong argument type should throw MissingMethodException rather than NullReferenceException. I leave those as follow-ups because this pass is about the messages themselves.

@@ -5,8 +5,9 @@
  * test shows its screen on a host form, finds child controls by name through Find, and raises
  * protected On... handlers through Raise. The constructor installs PumpContext as the
  * synchronization context and captures Console.Error in messages. WaitFor drains that context and
- * the message queue until a condition holds. Dispose restores the error writer, the environment
- * variable and the context, and closes the connection.
+ * the message queue until a condition holds, and reports what it waited for when it gives up.
+ * Dispose copies the captured messages to the test output, restores the error writer, the
+ * environment variable and the context, and closes the connection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,7 @@
 using Obnevio.BatchProcessor.UI;
 using Obnevio.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 // Drives the screens as a user would: fills fields, raises key and focus events, clicks, reads back.
 [Collection("Screens")]
@@ -47,9 +49,15 @@
     /// Saved so Dispose can restore the variable to its value from before the test, null included.
     /// </summary>
     readonly string noDialogs = Environment.GetEnvironmentVariable("OBNEVIO_NO_DIALOGS");
-
-    public ScreenTests()
-    {
+    /// <summary>
+    /// Receives the captured Console.Error text in Dispose, so that a failing test shows what the
+    /// screens wrote while it ran.
+    /// </summary>
+    readonly ITestOutputHelper output;
+
+    public ScreenTests(ITestOutputHelper output)
+    {
+        this.output = output;
         // The tests expect message text to arrive in messages while this variable is set.
         Environment.SetEnvironmentVariable("OBNEVIO_NO_DIALOGS", "1");
         // Mono's Windows Forms context posts to the thread that first made a control, which may be
@@ -67,6 +75,13 @@
         // closed and the process-wide settings are restored.
         host.Dispose();
         ConnectionManager.CloseConnection(Guid.Empty);
+        // Whatever the screens wrote is otherwise lost with the writer; the test output keeps it,
+        // along with any completions that were posted but never pumped.
+        string captured = messages.ToString();
+        if (captured.Length > 0)
+            output.WriteLine("Console.Error during the test:" + Environment.NewLine + captured);
+        if (context.Pending > 0)
+            output.WriteLine(context.Pending + " posted callback(s) were never pumped.");
         Console.SetError(oldError);
         Environment.SetEnvironmentVariable("OBNEVIO_NO_DIALOGS", noDialogs);
         SynchronizationContext.SetSynchronizationContext(null);
@@ -114,17 +129,22 @@
             // written to Console.Error so far.
             attempts.Add(dialog.Visible + ": " + messages);
         };
+        bool changed;
         Application.Idle += answer;
         try
         {
             // The modal dialog's message loop raises Idle and so drives answer; ShowChangePassword
             // must return true after the second attempt.
-            Assert.True(ChangePasswordDialog.ShowChangePassword(host, connection, "clerk", "Demo"));
+            changed = ChangePasswordDialog.ShowChangePassword(host, connection, "clerk", "Demo");
         }
         finally
         {
             Application.Idle -= answer;
         }
+        // The attempts, each with the error text seen so far, explain a refusal or a missing attempt.
+        string seen = string.Join(Environment.NewLine, attempts);
+        Assert.True(changed, "ShowChangePassword returned false after " + attempts.Count + " attempt(s):" + Environment.NewLine + seen);
+        Assert.True(attempts.Count == 2, "Expected 2 attempts at the dialog, got " + attempts.Count + ":" + Environment.NewLine + seen);
         // After the wrong old password, the dialog was still visible and the error text had been
         // written.
         Assert.StartsWith("True: ", attempts[0]);
@@ -294,15 +314,18 @@
             int changes = 0;
             control.MetadataLoaded += (s, e) => loaded.Add(e.Value);
             control.ConnectionChanged += (s, e) => changes++;
+            // Describes the loads seen so far, for a wait that times out.
+            Func<string> progress = () => "metadata loaded so far: [" + string.Join(", ", loaded) + "]";
             control.InitializeWithProfile(new ConnectionProfile("P", "localhost", "Demo", "admin", "admin", false), false);
             Assert.Equal(new[] { "localhost", "Demo", "admin" }, new[] { "uxServerSummary", "uxRepositorySummary", "uxAuthenticationSummary" }.Select(n => Find<Label>(control, n).Text));
             // OnFormShown starts the loads; their completions are posted to PumpContext, so
             // WaitFor must pump until all four arrive.
             control.OnFormShown();
-            WaitFor(() => loaded.Count == 4);
+            WaitFor(() => loaded.Count == 4, progress);
             // Rights, templates, tags and fields must arrive in that order.
             Assert.Equal(new[] { LFCEConnectionControl.MetadataType.Rights, LFCEConnectionControl.MetadataType.Templates, LFCEConnectionControl.MetadataType.Tags, LFCEConnectionControl.MetadataType.Fields }, loaded.ToArray());
-            Assert.True(control.IsValid && control.HasDeleteRight && control.HasMoveRight);
+            Assert.True(control.IsValid && control.HasDeleteRight && control.HasMoveRight,
+                "IsValid=" + control.IsValid + ", HasDeleteRight=" + control.HasDeleteRight + ", HasMoveRight=" + control.HasMoveRight);
             // Template names come back in alphabetical order here, unlike the order
             // provider.Templates gives.
             Assert.Equal(new[] { "Address", "General", "Invoice" }, control.TemplateNames);
@@ -315,7 +338,7 @@
             Find<TextBox>(control, "uxPassword").Text = "scan";
             loaded.Clear();
             Find<Button>(control, "uxApply").PerformClick();
-            WaitFor(() => loaded.Count == 4);
+            WaitFor(() => loaded.Count == 4, progress);
             Assert.Equal("scanner", control.CurrentProfile.User);
             // scanner lacks the delete right that admin had.
             Assert.False(control.HasDeleteRight);
@@ -327,7 +350,7 @@
             Assert.Equal(1, changes);
             loaded.Clear();
             Find<LfLinkLabel>(control, "uxRefresh").PerformClick();
-            WaitFor(() => loaded.Count == 4);
+            WaitFor(() => loaded.Count == 4, progress);
 
             // The folder browser returns the path preset through Choosing.
             Assert.Equal(@"\Scans", Choosing(@"\Scans", () => control.ShowLFFolderBrowser(@"\", control)));
@@ -407,26 +430,57 @@
 
     static T Find<T>(Control parent, string name) where T : Control
     {
-        // Searches all descendants; Single throws when no control or more than one has the name,
-        // and the cast throws for a wrong type.
-        return (T)parent.Controls.Find(name, true).Single();
+        // Searches all descendants; a missing or repeated name throws InvalidOperationException and
+        // a wrong type InvalidCastException, each naming the control, the parent and what was found.
+        Control[] found = parent.Controls.Find(name, true);
+        if (found.Length != 1)
+            throw new InvalidOperationException(found.Length + " controls named " + name + " under " + Describe(parent) + "; named descendants: " + string.Join(", ", Descendants(parent).Where(c => c.Name.Length > 0).Select(c => c.Name)));
+        T control = found[0] as T;
+        if (control == null)
+            throw new InvalidCastException(name + " under " + Describe(parent) + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+        return control;
+    }
+
+    /// <summary>
+    /// The type name of a control, followed by its name when it has one.
+    /// </summary>
+    static string Describe(Control control)
+    {
+        return control.GetType().Name + (control.Name.Length > 0 ? " " + control.Name : "");
+    }
+
+    /// <summary>
+    /// Flattens a control tree depth-first, each control before its children.
+    /// </summary>
+    static IEnumerable<Control> Descendants(Control parent)
+    {
+        return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
     }
 
     // Raises a control's event the way user input would, through its protected On... method.
     static void Raise(object control, string method, object args)
     {
-        // The lookup needs the argument's exact runtime type to match the parameter; if no method
-        // matches, GetMethod gives null and the Invoke call then throws.
-        control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null).Invoke(control, new[] { args });
-    }
-
-    void WaitFor(Func<bool> done)
+        // The lookup needs the argument's exact runtime type to match the parameter; when nothing
+        // matches, MissingMethodException lists the parameter types the method does take.
+        Type type = control.GetType();
+        MethodInfo handler = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null);
+        if (handler == null)
+            throw new MissingMethodException(type.Name + "." + method + "(" + args.GetType().Name + ") not found; overloads: " + string.Join(", ", type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(m => m.Name == method).Select(m => "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")")));
+        handler.Invoke(control, new[] { args });
+    }
+
+    /// <summary>
+    /// Pumps until done holds; on timeout the failure carries state's description, the pumping
+    /// counts and the captured Console.Error text.
+    /// </summary>
+    void WaitFor(Func<bool> done, Func<string> state)
     {
         // Polls every 5 ms for up to 20 seconds; the condition is tested before the deadline, so a
         // late success still passes.
         for (DateTime end = DateTime.Now.AddSeconds(20); !done(); Thread.Sleep(5))
         {
-            Assert.True(DateTime.Now < end, "timed out");
+            if (DateTime.Now >= end)
+                Assert.True(false, "timed out after 20 s waiting for " + state() + "; " + context.Pumped + " callback(s) pumped, " + context.Pending + " still queued" + Environment.NewLine + "Console.Error: " + messages);
             // Posted callbacks run first, then pending Windows messages.
             context.Pump();
             Application.DoEvents();
@@ -437,6 +491,17 @@
     class PumpContext : SynchronizationContext
     {
         readonly ConcurrentQueue<Action> posted = new ConcurrentQueue<Action>();
+        int pumped;
+
+        /// <summary>
+        /// How many posted callbacks Pump has run so far; only the test thread changes it.
+        /// </summary>
+        public int Pumped => pumped;
+
+        /// <summary>
+        /// How many posted callbacks are waiting for the next Pump.
+        /// </summary>
+        public int Pending => posted.Count;
 
         /// <summary>
         /// Only Post is queued; Send keeps the base behaviour of running the callback at once.
@@ -454,7 +519,10 @@
         {
             Action action;
             while (posted.TryDequeue(out action))
+            {
+                pumped++;
                 action();
+            }
         }
     }
 
